The add and update buttons on the canned-job form check only that a description is filled in. A discount larger than the line is accepted without a word. It is easy to enter by mistake, for example by typing 50 while the discount mode is flat, and the line then carries a negative total. Before adding or updating such a line, ask the user whether to save it anyway, with No as the default answer. Yes saves as today. No saves nothing, keeps the entries and puts the cursor in the discount box. Other lines should save without a question.

Both click handlers have one requirement today: a description. Once that passes, they call Prepare_Part and start their background worker. Nothing at that point compares the discount with the amount it is taken from, so a slip in the discount box goes straight on to the write.

The slip is easy to make because the same number means two things. The comment in FlatCombo_Disc_Parts_SelectedIndexChanged gives the rule: for sell 10.00, quantity 3 and discount 10, percent mode yields 27.00 and flat mode yields 20.00. With sell 20.00, quantity 1 and discount 50, percent mode gives 10.00, while flat mode gives 20.00 - 50.00 = -30.00. Today a click on either button accepts that second line as readily as the first. With the check in place, the flat case raises a question and the percent case saves silently.

I prefer a question to a refusal like the one for an empty description. A shop may well enter a zero-priced line with a flat discount as a coupon or goodwill credit, and that works today. Refusing it would take away a legitimate use, whereas a Yes/No box costs one extra click. No is the default button, so pressing Enter by reflex does not store the mistake. The existing notification label is not enough here, because it cannot collect an answer.

The check needs the quantity that actually prices the line, and that is not always the number in TextBox_Qty. The combo handler treats an exact "-" as one unit and also prices every fee as one unit. If I copied those rules, the question and the computed total could drift apart later. I therefore move them into Get_Entered_Line_Qty and let the combo handler call it. The results are unchanged: "-" still gives 1, a fee still gives 1, and everything else is still the Val of the text, including the untrimmed " -" that parses to 0. The text-changed handlers probably carry their own version of this rule, but they can stay as they are.

I could test TextBox_Total_Sell for a negative value instead, but that depends on the box being up to date at the moment of the click. It would also question a line with a negative sell price, where the negative total is intended. Working from the sell price, quantity and discount avoids both problems. In flat mode the question appears when the line amount is zero or more and the discount is greater than it. In percent mode it appears when the line amount is positive and the discount is above 100. A discount equal to the whole line is a free item and passes without a question.

Rounding matters for that equality. A sell price of 0.70 times 3 comes out in double arithmetic slightly below 2.10, so a flat discount of 2.10 would look too large by a tiny fraction. I round the line amount to two decimals through Strings.Format, as the form does elsewhere for money, and the comparison then sees 2.10 on both sides.

The order inside the handlers matters too. The question has to come before Prepare_Part, because that call refills PartsLabor, and an answer of No should leave those shared values alone. On No, the handler returns with the entry boxes untouched and the focus in TextBox_Discount. On Yes, the rest of the handler runs exactly as before, including the IsBusy test. Both buttons need the same call, otherwise a line added correctly could still be spoiled during an update.

A test should cover flat 50 on a 20.00 line, which asks, and flat 20 on the same line, which does not. It should also cover 100 and 101 in percent mode, a "-" quantity and a fee with 5 typed as its quantity, both priced as one unit, and a negative sell price with an empty discount, which must not ask. For the answer No, it should confirm on both buttons that no worker starts and that the typed values remain.

@@ -31,15 +31,7 @@
         double Tax1 = 0d;
         double Tax2 = 0d;
         double Tax3 = 0d;
-        double Qty = 0d;
-        Qty = Conversion.Val(TextBox_Qty.Text);
-        // A quantity of exactly "-" marks a fixed-quantity line and is priced as one unit. The
-        // comparison is not trimmed, so " -" parses to 0 instead.
-        if (Operators.CompareString(TextBox_Qty.Text, "-", false) == 0)
-            Qty = 1d;
-        // Fee lines are always priced as a single unit, whatever is typed in the quantity box.
-        if (ComboBox_Type_Parts.Text.Contains("Fee"))
-            Qty = 1d;
+        double Qty = Get_Entered_Line_Qty();
         // Percent mode applies only when the discount value is positive; otherwise the discount is
         // subtracted as a flat amount. Example: sell 10.00, qty 3, discount 10 gives 30.00 - 3.00
         // = 27.00 in % mode, and 30.00 - 10.00 = 20.00 in flat mode.
@@ -468,8 +460,46 @@
     }
 
     /// <summary>
+    /// Returns the quantity that prices the line currently in the entry boxes.
+    /// </summary>
+    private double Get_Entered_Line_Qty()
+    {
+        // A quantity of exactly "-" marks a fixed-quantity line and is priced as one unit. The
+        // comparison is not trimmed, so " -" parses to 0 instead.
+        if (Operators.CompareString(TextBox_Qty.Text, "-", false) == 0)
+            return 1d;
+        // Fee lines are always priced as a single unit, whatever is typed in the quantity box.
+        if (ComboBox_Type_Parts.Text.Contains("Fee"))
+            return 1d;
+        return Conversion.Val(TextBox_Qty.Text);
+    }
+
+    /// <summary>
+    /// Asks whether to save a line whose discount is larger than its amount. Returns true when the
+    /// line may be saved; on No it moves the focus to the discount box and returns false.
+    /// </summary>
+    private bool Confirm_Discount_Over_Line_Amount()
+    {
+        double Discount = Conversion.Val(TextBox_Discount.Text.Trim());
+        // Rounded to the cent, so a discount equal to the whole line never counts as larger.
+        double Line_Amount = Conversions.ToDouble(Strings.Format(Conversion.Val(TextBox_Sell_Parts.Text.Trim()) * Get_Entered_Line_Qty(), "0.00"));
+        bool Is_Over = false;
+        // Lines with a negative amount are credits and are never questioned.
+        if (FlatCombo_Disc_Parts.Text.Contains("%"))
+            Is_Over = Line_Amount > 0d & Discount > 100d;
+        else
+            Is_Over = Line_Amount >= 0d & Discount > Line_Amount;
+        if (!Is_Over)
+            return true;
+        if (MessageBox.Show(this, "The discount is larger than the line amount. Save this line anyway?", "Discount", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            return true;
+        TextBox_Discount.Focus();
+        return false;
+    }
+
+    /// <summary>
     /// Refuses to add a line without a description and shows an orange notice that
-    /// Timer_ClearNotification later clears.
+    /// Timer_ClearNotification later clears. A discount larger than the line must be confirmed.
     /// </summary>
     private void Button_Add_Click(object sender, EventArgs e)
     {
@@ -481,6 +511,9 @@
             Timer_ClearNotification.Start();
             return;
         }
+
+        if (!Confirm_Discount_Over_Line_Amount())
+            return;
 
         // Prepare Parts and Insert
         Prepare_Part();
@@ -652,6 +685,9 @@
             return;
         }
 
+        if (!Confirm_Discount_Over_Line_Amount())
+            return;
+
         // Prepare Parts and Insert
         Prepare_Part();
         // A click while an update is still running starts no second update.
